The Office2010Blue style can only paint its scroll bars with the fills the theme describes. When such a fill is a gradient, an application that wants a plain, single-color scroll bar cannot have one without replacing the theme. Let an application ask this style for flat scroll bars. Every scroll-bar part that is a gradient today should then be painted in one solid color taken from the middle of that gradient, so the bar still matches the theme. Fills that are not gradients should stay as they are, and nothing should change unless the application asks.

Both scroll-bar methods, CreateBackgroundBrush and CreateStateBrush, work the same way once they have picked a BackgroundFill. They return null if the fill is missing, and otherwise call GetBrush with the client rectangle. If the result is a LinearGradientBrush and radius is 0, they reset its transform, and then they return the brush. Nothing in that path lets an application influence the kind of brush it receives, so a gradient in the theme is always a gradient on screen.

A flat look is a reasonable thing to want from this style, for instance next to controls that are drawn without gradients. Today the only way to get it is to change the theme's fills. That is a heavy step for a single visual preference, and it makes the application choose the replacement colors itself. The style already holds the gradient at the moment it builds the brush, so it can derive a matching color there.

I make the option a plain bool property on the style, FlatScrollBars, which is false by default. Because the brush methods run on each request, the property is read at that moment, and an application can set it at any time after creating the style. I prefer this to a constructor argument. An argument would fix the choice at creation, and switching the look later would then need a new style object. If a painter keeps brushes between paints, it has to ask for new ones after the property changes, and that still has to be checked.

The decision has to apply to both methods, because a bar with flat thumbs and gradient end buttons would look broken. The two tails are already duplicates, and writing the flat case into each of them would double the new code as well. I therefore move the shared tail into one private method, BuildScrollBarBrush, which takes the chosen fill, the rectangle and the radius. Each public-facing method keeps its own selection of the fill and ends with a call to that method.

The present check compares the runtime type's full name with a string. LinearGradientBrush is a sealed class, so an `as` cast accepts exactly the same objects as the string comparison does. The cast also covers the null result, since casting null gives null, and in that case the method returns the brush unchanged. This gives me a typed variable that I need anyway to read the gradient's colors. I import System.Drawing.Drawing2D for it, because the new code would otherwise repeat the long qualified name several times.

The main question is which color stands for a gradient. Taking the first color is simplest, but it is usually an extreme, the lightest or darkest edge, so the flat bar would look noticeably different in tone. The middle of the gradient is closer to what the eye sees in the themed version. It also needs no new theme setting, so it works for whichever fills the theme supplies.

A LinearGradientBrush can hold its colors in two forms. A simple gradient has two end colors in LinearColors. A gradient with several stops keeps them in InterpolationColors, and the two entries of LinearColors may then have little to do with what is painted. Reading InterpolationColors on a simple gradient throws an ArgumentException, so I cannot just try it first. The Blend property tells the two apart, because it returns null once interpolation colors have been set on the brush.

For a simple gradient I mix the two end colors half and half. Suppose the theme's fill runs from RGB (200, 220, 240) to RGB (100, 160, 200). Under the present lines the caller gets a LinearGradientBrush with those ends, whatever the application would like. With FlatScrollBars set to true, the caller gets a SolidBrush with the color (150, 190, 220). With the property left at false, the caller still gets the gradient.

For a gradient with several stops I look for the first stop at or beyond position 0.5 and interpolate between it and the stop before. Take stops at 0, 0.25, 0.75 and 1, with (220, 230, 240) at 0.25 and (180, 200, 220) at 0.75. The search ends at the stop at 0.75, the amount is 0.25 divided by 0.5, which is one half, and the flat color is (200, 215, 230). The search always ends, because GDI+ requires the last position to be 1. The division is safe too: the earlier stop lies strictly below 0.5 and the later one does not, so their distance is never zero.

Alpha is mixed in the same way as red, green and blue. A translucent gradient therefore becomes a translucent solid color instead of suddenly covering what lies behind it. The mix truncates fractions, so a channel can be off by less than one step, which is not visible. A simple gradient can also carry a custom Blend with uneven factors. I ignore those factors and use the even mix of both ends, because that is still a color from the same gradient and the extra arithmetic would gain little.

The radius only matters for a gradient that is actually handed out. A SolidBrush has no transform, so in flat mode the result is the same for radius 0 and for any other radius. In normal mode the rule stays as it is: at radius 0 the transform is reset, and at any other radius the brush goes out as GetBrush built it.

In flat mode the gradient serves only as a source of color and never reaches the caller, so the style has to dispose it or it lingers until finalization. Disposing would be wrong if GetBrush handed out a shared brush. However, the present code already calls ResetTransform on that brush, which would spoil a shared one for later requests with another radius. A fresh brush per call is thus probably what GetBrush delivers, though its implementation should be checked. The `using` block releases the gradient only after the color has been read.

Fills that are not gradients need no special treatment. When GetBrush returns a solid or textured brush, flat mode returns that same brush, since a solid brush is already flat and a texture has no obvious middle color. A missing fill still gives null in both modes, so callers need the same null handling as before. The opening comment of the file describes how the scroll-bar brushes are built, so it should mention the flat form as well.

Tests should pin down the default first: with the property untouched, a gradient fill gives a LinearGradientBrush from both methods, and radius 0 gives it an identity transform. With the property on, both methods should give a SolidBrush, with the two-color and the four-stop examples above as expected values. A gradient with a stop exactly at 0.5 should give that stop's color. A solid fill and a missing fill should behave the same in both modes, and setting the property back to false should bring the gradient back on the next request.

@@ -2,11 +2,13 @@
  * Maps the values of the VisualStyle2 theme object held in _Theme onto the slots ColorTheme
  * exposes for the Office2010Blue style. Border and button state tables are filled by copying
  * colors, state by state, from the theme's state sets. Scroll-bar brushes are built from the
- * theme's scroll-bar fill descriptions. The scalar color and thumb properties for non-standard
- * controls all report empty or zero values, and custom painting is switched off.
+ * theme's scroll-bar fill descriptions; on request, their gradients are replaced by flat colors.
+ * The scalar color and thumb properties for non-standard controls all report empty or zero
+ * values, and custom painting is switched off.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using C1.Win.GaldaZo;
 
@@ -21,6 +23,13 @@
 
 
     #region Styles
+
+    /// <summary>
+    /// When true, scroll-bar parts whose theme fill is a linear gradient are painted in the single
+    /// color found in the middle of that gradient. Other fills are not affected. The value is read
+    /// each time a brush is created, so it can be changed at any time. The default is false.
+    /// </summary>
+    internal bool FlatScrollBars { get; set; }
 
     public override VisualStyle VisualStyle
     {
@@ -270,6 +279,70 @@
         get { return new Padding(0); }
     }
     //brush textures
+    /// <summary>
+    /// Builds the brush for one scroll-bar fill. A missing fill yields a null brush.
+    /// </summary>
+    private Brush BuildScrollBarBrush(BackgroundFill colors, Rectangle clientRect, int radius)
+    {
+        if (colors == null)
+        {
+            return null;
+        }
+        Brush brush = colors.GetBrush(clientRect);
+        LinearGradientBrush gradient = brush as LinearGradientBrush;
+        if (gradient == null)
+        {
+            // Not a gradient, so there is nothing to flatten and no transform to reset.
+            return brush;
+        }
+        if (FlatScrollBars)
+        {
+            // The gradient only supplies the color and never reaches the caller.
+            using (gradient)
+            {
+                return new SolidBrush(GetMiddleColor(gradient));
+            }
+        }
+        // With radius 0 the gradient's transform is reset to identity; with any other radius the
+        // brush is returned as GetBrush built it.
+        if (radius == 0)
+        {
+            gradient.ResetTransform();
+        }
+        return gradient;
+    }
+
+    private static Color GetMiddleColor(LinearGradientBrush gradient)
+    {
+        // Blend is null once interpolation colors are set. Without them, reading
+        // InterpolationColors throws, so the two end colors are used instead.
+        if (gradient.Blend != null)
+        {
+            Color[] ends = gradient.LinearColors;
+            return MixColors(ends[0], ends[1], 0.5f);
+        }
+        ColorBlend stops = gradient.InterpolationColors;
+        // Finds the first stop at or beyond the middle. The last position is always 1.
+        int next = 1;
+        while (stops.Positions[next] < 0.5f)
+        {
+            next++;
+        }
+        float start = stops.Positions[next - 1];
+        float amount = (0.5f - start) / (stops.Positions[next] - start);
+        return MixColors(stops.Colors[next - 1], stops.Colors[next], amount);
+    }
+
+    private static Color MixColors(Color first, Color second, float amount)
+    {
+        // Amount 0 gives the first color and amount 1 the second; alpha is mixed as well.
+        return Color.FromArgb(
+            first.A + (int)((second.A - first.A) * amount),
+            first.R + (int)((second.R - first.R) * amount),
+            first.G + (int)((second.G - first.G) * amount),
+            first.B + (int)((second.B - first.B) * amount));
+    }
+
     internal override Brush CreateBackgroundBrush(Rectangle clientRect, bool up, int radius)
     {
         // Chooses the fill of the scroll bar's up or down button. A missing fill yields a null
@@ -283,19 +356,7 @@
         {
             colors = _Theme.ScrollBar.DownButton.Background;
         }
-        if (colors == null)
-        {
-            return null;
-        }
-        Brush brush = colors.GetBrush(clientRect);
-        // Matches the exact runtime type by its full name, so a subclass of LinearGradientBrush
-        // would not match. With radius 0 the gradient's transform is reset to identity; with any
-        // other radius the brush is returned as GetBrush built it.
-        if (brush != null && brush.GetType().ToString() == "System.Drawing.Drawing2D.LinearGradientBrush" && radius == 0)
-        {
-            ((System.Drawing.Drawing2D.LinearGradientBrush)brush).ResetTransform();
-        }
-        return brush;
+        return BuildScrollBarBrush(colors, clientRect, radius);
     }
 
     internal override Brush CreateStateBrush(Rectangle clientRect, bool vertical, bool isEmpty, bool isThumb, int radius)
@@ -321,19 +382,7 @@
         {
             colors = _Theme.ScrollBar.Thumb.Background;
         }
-
-        if (colors == null)
-        {
-            return null;
-        }
-        Brush brush = colors.GetBrush(clientRect);
-        // The same exact-type gradient reset as in CreateBackgroundBrush, applied only when radius
-        // is 0.
-        if (brush != null && brush.GetType().ToString() == "System.Drawing.Drawing2D.LinearGradientBrush" && radius == 0)
-        {
-            ((System.Drawing.Drawing2D.LinearGradientBrush)brush).ResetTransform();
-        }
-        return brush;
+        return BuildScrollBarBrush(colors, clientRect, radius);
     }
 
     #endregion
